When the graph is built, anything that cannot be drawn is dropped without a word. A curve with no usable pair of values is missing, a substance with no rows leaves no trace, and an unrecognised X quantity gives an empty plot. An unrecognised Y quantity is worse: it draws a false curve at zero. Users cannot tell missing data from a fault. After the plot is redrawn, show one warning saying which quantity is unknown, which curves have no values and which formulas have no rows. Never draw invented zeros. Gaps inside a drawn curve stay unreported.

CreatingGraphs loses information in three places, and each one looks the same to the user: something is simply not on the plot. The lambda `action` returns at once when x or y has no value, so a formula, phase and source key whose rows all lack a value never gets into `dic` and never becomes a curve. The row loop does nothing for a formula that matches no row. The switch on `selectedHeaderX` has no default, so an unmatched X header adds no points at all.

The Y side is the one that misleads. `selectedValueY` starts at 0, and the switch on `selectedHeaderY` has no default either. A header that matches no case leaves the 0 in place, it passes the HasValue check, and every row with an X value is plotted at zero. The header strings have to match a list kept in WorkWithGraph down to the "∆" character, so a small change over there is enough to trigger this, and the result looks like real data.

Take X as "lg(Kf)", a Y header "S" that no case handles, and a row whose `logKf` is 5. Today the call is `action(5, 0, subName)` and the plot gets the point (5, 0). With `selectedValueY` starting at null, the same row gives `action(5, null, subName)`, no point is added, and the default branch records "S". The user then reads "Неизвестная величина на оси: S" in a warning captioned "lg(Kf)/S".

The second example is plain missing data. Say Y is "lg(Kf)" and every row with the key "Al2O3 solid A" has a null `logKf`. Today `action` returns for each of them and the key vanishes. Now each return first notes the key in `skippedCurves`, and since `dic` has no such key at the end, the warning says "Нет значений на выбранных осях для: Al2O3 solid A". Several rows produce the same key several times, so I reduce the list with Distinct before joining it.

I only want to report curves that are entirely absent. If one row of a curve lacks a value and the next has both, the key is in `dic` and the curve is there with the points it can have. Warning about that would fire on ordinary thermodynamic tables that are incomplete at some temperatures, and people would learn to dismiss the box. Checking `skippedCurves` against `dic` after the loops, not inside the lambda, gives the right answer whichever row comes first.

A formula without any rows needs its own flag, because neither the lambda nor the switches run for it. A local `hasRows` set inside the row loop is enough and does not enumerate the source a second time. It also separates two causes the user would handle differently: no rows at all, or rows that lack the chosen quantity. One limit follows: an unknown header is only noticed while a row is being processed, so if no selected formula has rows, the warning names the formulas and not the header. That is still a true explanation of the empty plot.

When a header is unknown, the whole plot is empty by construction, whichever axis it is on. With an unknown Y, every row also lands in `skippedCurves`, and listing those curves would blame the data for what is really a header mismatch. So the unknown header takes precedence over the list of empty curves, while formulas without rows are still listed beside it. If both axes carry the same unknown text, Distinct names it once.

I considered throwing from the default branches. That would abort the method halfway, and the caller, which just invokes `CreatingGraphs()`, would probably have to learn to catch it. Writing the notice into the plot model is another option, but WorkWithGraph also passes `Plot` to SavePicture, so the warning would probably end up in exported pictures. A message box keeps the model free of it, and System.Windows supplies one without further dependencies.

The box goes after `InvalidatePlot(true)`, so the series and the redraw request are in place before the user is asked to read anything. It is modal, which means `CreatingGraphs` returns only once it is dismissed; I accept that because there is at most one box per call. The texts are in Russian, like the summary on this method, and I keep them inline, which means they are not localised.

Tests should pin down four cases: an unknown Y header yields no series and one warning naming it; a key whose values are all null is named; a key with one usable row among null ones is drawn and not named; and a formula without rows is named separately. A selection where every key has at least one usable point must show no box. Since the message box is called directly, these are most likely manual checks unless the surrounding test setup can intercept dialogs.

@@ -76,7 +76,8 @@
         private List<Substances> _substances = new List<Substances>();
 
         /// <summary>
-        /// Создает и отображает графики после выполнения всех условий
+        /// Создает и отображает графики после выполнения всех условий.
+        /// Если что-то построить нельзя, после отрисовки показывает одно предупреждение
         /// </summary>
         public void CreatingGraphs()
         {
@@ -97,13 +98,21 @@
 
             // хранилище. Имя формулы и её график
             var dic = new Dictionary<string, LineSeries>();
+            // Everything that could not be drawn is collected here and reported once, after the
+            // plot is redrawn.
+            var skippedCurves = new List<string>();
+            var formulasWithoutRows = new List<string>();
+            var unknownHeaders = new List<string>();
             // One series per formula, phase and source key. A row whose X or Y is null adds no
             // point, so a key shows up only if some row has both values. Points keep the
             // ThermDataSource order and are not sorted by X.
             Action<double?, double?, string> action = (x, y, formula) =>
             {
-                if (!x.HasValue || !y.HasValue) // если данных нет, то их не нужно учитывать
+                if (!x.HasValue || !y.HasValue) // если данных нет, то точка не строится, но формула запоминается
+                {
+                    skippedCurves.Add(formula);
                     return;
+                }
 
                 if (dic.ContainsKey(formula)) // если такая формула уже была, то точка добавляется к её графику
                 {
@@ -124,15 +133,17 @@
 
             foreach (var item in this._substances)
             {
+                bool hasRows = false;
                 // Rows are matched by formula, and each phase and source gets its own series through
                 // subName. A formula with rows in two phases or two sources gives two curves.
                 foreach (var row in _dataManager.ThermDataSource.Where(o => o.Substances.Formula == item.Formula))
                 {
+                    hasRows = true;
                     var subName = item.Formula + " " + row.PhaseState.PhaseName + " " + row.SourceInform.NameSource;
-                    // This starts at 0, not null. If the Y header matches no case, every point
-                    // gets Y = 0. The header strings must match the list in
+                    // This starts at null, so a Y header that matches no case adds no points
+                    // and is reported. The header strings must match the list in
                     // WorkWithGraph.DerivedBuildContent exactly, including the "∆" character.
-                    double? selectedValueY = 0;
+                    double? selectedValueY = null;
                     switch (selectedHeaderY) // какое значение по оси может быть выбрано
                     {
                         case "T":
@@ -160,8 +171,12 @@
                         case "lg(Kf)":
                             selectedValueY = row.logKf;
                             break;
+                        default:
+                            unknownHeaders.Add(selectedHeaderY);
+                            break;
                     }
-                    // An X header that matches no case adds no points, and the plot stays empty.
+                    // An X header that matches no case adds no points. The plot stays empty, and
+                    // the header is reported.
                     switch (selectedHeaderX) // какое значение по оси может быть выбрано
                     {
                         case "T":
@@ -188,8 +203,14 @@
                         case "lg(Kf)":
                             action(row.logKf, selectedValueY, subName);
                             break;
+                        default:
+                            unknownHeaders.Add(selectedHeaderX);
+                            break;
                     }
                 }
+
+                if (!hasRows)
+                    formulasWithoutRows.Add(item.Formula);
             }
             _plotModel.Series.Clear();
 
@@ -222,6 +243,33 @@
             // Passing true makes OxyPlot re-read the series data, which is needed because every
             // series was replaced.
             this._plotModel.InvalidatePlot(true);
+
+            var problems = new List<string>();
+            if (unknownHeaders.Any())
+            {
+                // An unknown header leaves the whole plot empty, so the empty curves are not
+                // listed: their data is not the cause.
+                problems.Add("Неизвестная величина на оси: " + string.Join(", ", unknownHeaders.Distinct()));
+            }
+            else
+            {
+                // A curve that lacks only some of its points is drawn and is not reported.
+                var emptyCurves = skippedCurves.Distinct().Where(o => !dic.ContainsKey(o)).ToList();
+                if (emptyCurves.Any())
+                    problems.Add("Нет значений на выбранных осях для: " + string.Join("; ", emptyCurves));
+            }
+
+            if (formulasWithoutRows.Any())
+                problems.Add("Нет строк с данными для: " + string.Join("; ", formulasWithoutRows.Distinct()));
+
+            if (problems.Any())
+            {
+                MessageBox.Show(
+                    string.Join(Environment.NewLine, problems),
+                    selectedHeaderX + "/" + selectedHeaderY,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
     }
 }
